The quest window lets the player narrow the list to all, main, other or separate quests, but nothing says how many quests each filter holds. The player has to click through every filter to find out, and an empty one looks the same as one that has not been tried. Please give the view a bindable number for each of the four filters, covering the tab being shown and kept up to date whenever the list is rebuilt. The numbers must match the rows each filter would list. Existing rows, labels and scrolling stay as they are.

The view model already gives the window a label for each filter, yet it publishes nothing about what lies behind that label. In both refresh methods a quest that passes the tab's own test is then held against CurrentFilter, and if it does not match, item stays null and the quest leaves no trace. The information is there for a moment inside the loop and is thrown away. That is the gap: the loop sees every quest the tab could list, but only the rows of the selected filter survive it.

The view could try to count rows itself, but the bound list only holds the rows of the current filter, so it can never learn the size of the other three that way. Cycling through the filters to measure them would rebuild the list and move the scroll position each time. The count has to come from the place that walks the quests, before the filter is applied.

So I count inside each loop, right after the tab's own condition and before item is set to null. On the takeable side that point is already inside the check that GetScore() is at most the player's Level plus one, and inside the CAN_ACCEPT check. A quest too high for the player is therefore never counted, just as it is never listed. On the taken side it is inside the test for CAN_COMPLETE or ACCEPT. Because the counting sits under the same conditions as the rows, the two cannot drift apart on which quests belong to the tab.

The alternative is a separate pass over the quest book after the refresh. It would leave the loops untouched, but it would need its own copy of the level and state conditions, and a later change to one copy could make the numbers disagree with the rows. One extra call in each loop is cheaper and safer. I also leave the filter checks that build the rows alone; folding them into one shared test is tempting, but it is a larger rewrite than this need justifies.

CountForFilters always adds to the total and then tests the id against YellowQuestLimit and CrayQuestLimit. Main is strictly below the first, other is strictly between the two, separate is strictly above the second. These are meant to be the ranges the row filter uses, so I keep three independent tests and strict comparisons. An id exactly equal to either limit counts only towards all. The three category numbers can therefore add up to less than the total, and that is right, because such a quest probably shows up only when no narrowing is in force.

Take limits of 1000 and 2000, and takeable quests with ids 200, 1500, 1600 and 2000, all within the level limit, with the main filter selected. Today the list gets the row for 200 and the view is told nothing about the other three quests. With the counting in place the list still gets that one row, and the view also receives 4 for AllCount, 1 for MainCount, 2 for OtherCount and 0 for SepCount. Switching to another filter changes the rows but leaves those four numbers as they are, as long as the quests themselves do not change.

The running tallies live in plain int fields, and the bindable properties are written once per refresh, in PublishFilterCounts. Raising the bound value for every quest would make the view redraw a number many times for one rebuild. Publishing also sets the tallies back to zero, so the next refresh starts clean. A refresh that threw halfway would leave a partial tally for the next one; I accept that, since a half-built list would already be a visible fault by then.

Both refreshes publish just before they move ScrollPos, so the numbers are current when the list jumps to the top. In RefreshAcceptQuests the call sits outside the block that builds rows, so when that block does not run the four numbers become 0 instead of keeping values from an earlier refresh. That agrees with a list that holds no rows.

The four properties are registered next to ScrollPos with null metadata, the way the label properties beside them are. They hold null only until the first refresh, which probably happens during construction, before the view binds anything. QuestPanel builds the model, reads CurrentTab and calls SetQuestFilter, and all of that keeps working, since no existing member changes its name or signature. The window still needs its own bindings before players see the numbers.

A test should pin down that each number equals the rows listed once that filter is chosen, on both tabs. It should include ids equal to both limits, a takeable quest one level and another two levels above the player, and a category with no quests, which must give 0. Refreshing twice in a row without any change should give the same numbers, which guards the reset.

@@ -1,6 +1,6 @@
 /*
  * Backs the quest window with bindable state: one observable list of QuestTabItem rows, two wallet
- * strings, tab and filter labels and a scroll position. The rows come either from quests the
+ * strings, tab and filter labels, filter counts and a scroll position. The rows come from quests the
  * player has taken (states ACCEPT or CAN_COMPLETE) or from quests that can be taken, and a filter
  * narrows them by quest id range. Every refresh clears the shared list, rereads both wallets,
  * sorts the quest book with CompareByState and rebuilds the rows. Refreshes run on construction,
@@ -56,6 +56,24 @@
 		public static BindableProperty ScrollPos;
 		
 		/// <summary>
+		/// The four counts say how many quests of the refreshed tab each filter would list,
+		/// whichever filter is selected.
+		/// </summary>
+		public static BindableProperty AllCount;
+		
+		public static BindableProperty MainCount;
+		
+		public static BindableProperty OtherCount;
+		
+		public static BindableProperty SepCount;
+		
+		// Running tallies of the refresh in progress; PublishFilterCounts hands them to the view.
+		private int allCount;
+		private int mainCount;
+		private int otherCount;
+		private int sepCount;
+		
+		/// <summary>
 		/// Created in the constructor and ended only by Dispose; until then each UpdateQuestList
 		/// event reruns the refresh for CurrentTab.
 		/// </summary>
@@ -182,6 +200,7 @@
 				{
 					if (quest.State == QuestStateEnum.CAN_ACCEPT)
 					{
+						CountForFilters(quest);
 						item = null;
 						// A quest yields a row only when it matches the filter; otherwise item
 						// stays null and nothing is added. Example with YellowQuestLimit 1000 and
@@ -230,6 +249,7 @@
 				}
 				i++;
 			}
+			PublishFilterCounts();
 			// ScrollPos moves to 0.1f and then to 0f, so it passes through a different value even
 			// when it is already 0f, and it ends at the top.
 			SetValue(ScrollPos, 0.1f);
@@ -258,6 +278,7 @@
 					// limit.
 					if (quest.State == QuestStateEnum.CAN_COMPLETE || quest.State == QuestStateEnum.ACCEPT)
 					{
+						CountForFilters(quest);
 						item = null;
 						QuestPanel.QuestType questType = CurrentFilter;
 						// The nested checks apply the same id ranges as the switch in
@@ -300,8 +321,44 @@
 					i++;
 				}
 			}
+			PublishFilterCounts();
 			SetValue(ScrollPos, 0.1f);
 			SetValue(ScrollPos, 0f);
+			return;
+		}
+		
+		/// <summary>
+		/// Adds one quest of the refreshed tab to the tally of every filter that would list it. An
+		/// id equal to YellowQuestLimit or CrayQuestLimit counts only towards All.
+		/// </summary>
+		private void CountForFilters(QuestEntry quest)
+		{
+			allCount++;
+			if (quest.QuestId < GameGlobals.GetInstance().Quest.YellowQuestLimit)
+			{
+				mainCount++;
+			}
+			if (quest.QuestId > GameGlobals.GetInstance().Quest.YellowQuestLimit && quest.QuestId < GameGlobals.GetInstance().Quest.CrayQuestLimit)
+			{
+				otherCount++;
+			}
+			if (quest.QuestId > GameGlobals.GetInstance().Quest.CrayQuestLimit)
+			{
+				sepCount++;
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Shows the tallies once per refresh and zeroes them for the next one.
+		/// </summary>
+		private void PublishFilterCounts()
+		{
+			SetValue(AllCount, allCount);
+			SetValue(MainCount, mainCount);
+			SetValue(OtherCount, otherCount);
+			SetValue(SepCount, sepCount);
+			allCount = mainCount = otherCount = sepCount = 0;
 			return;
 		}
 		
@@ -386,6 +443,10 @@
 			OtherText = BindableProperty.Register("OtherText", typeof(string), typeof(QuestViewModel), new PropertyMetadata(null));
 			SepText = BindableProperty.Register("SepText", typeof(string), typeof(QuestViewModel), new PropertyMetadata(null));
 			ScrollPos = BindableProperty.Register("ScrollPos", typeof(float), typeof(QuestViewModel), new PropertyMetadata(0f));
+			AllCount = BindableProperty.Register("AllCount", typeof(int), typeof(QuestViewModel), new PropertyMetadata(null));
+			MainCount = BindableProperty.Register("MainCount", typeof(int), typeof(QuestViewModel), new PropertyMetadata(null));
+			OtherCount = BindableProperty.Register("OtherCount", typeof(int), typeof(QuestViewModel), new PropertyMetadata(null));
+			SepCount = BindableProperty.Register("SepCount", typeof(int), typeof(QuestViewModel), new PropertyMetadata(null));
 		}
 	}
 }
